Some tests read a value out of a show report with a regular expression and never check that the expression matched. In the test for an object scoring only once, a missing or differently terminated "pref LevelScore" line turns the read into an empty string. Both of its checks then pass, so the test can succeed while checking nothing. The captured output also takes the platform's line ending, which the "\n"-terminated patterns do not expect. Every read value should have to be present, with a clear failure that shows the pattern and the report when it is not.

Play redirects console output into a fresh StringWriter and splits it at each "scene " line. Most assertions are plain Assert.Contains checks on exact lines, and those fail loudly enough when a line is missing. Three tests are different. They pull a value out of a report with Regex.Match and build later checks from it. In none of them is the match itself checked.

The worst case is AnObjectScoresOnlyOnce. It takes Regex.Match(shows[1], @"pref LevelScore = \d+\n").Value. On a failed match that is the empty string. The test then asserts that this string is not equal to "pref LevelScore = 0\n", which holds for the empty string. It then asserts that the empty string is contained in shows[2], which holds for any string. So if the show report stops printing the LevelScore pref, or prints it in any way the pattern misses, the test passes and proves nothing about scoring only once.

AHitBallPopsItsScoreIntoTheLevelScoreAndThePopFades uses Groups[1].Value, which is also "" on a failed match. There the next check, that the score is one of "10", "20" or "30", happens to fail. The message only says that "" is not in the collection, though, and says nothing about the report the pattern was run on. TheLevelCompleteScreenAddsLevelScoreAndBonusToTheTotal passes the group to int.Parse, so a missing BonusScore line surfaces as a FormatException from deep inside the framework, not as a test assertion.

One concrete way for these patterns to miss is the line ending. StringWriter's NewLine defaults to the platform's, so on a system that writes "\r\n" a report line reads "pref LevelScore = 10\r\n". The pattern `pref LevelScore = \d+\n` needs the digits to be followed directly by "\n". It does not match there. With the present lines, AnObjectScoresOnlyOnce then gets "" and passes without testing anything. The Count helper has the same blind spot. It splits on '\n' and compares whole lines, so "Sound: SHARK JUMP\r" never equals "Sound: SHARK JUMP". Every Contains check that ends its expected line in "\n" is affected in the same way.

I want two things. First, the output Play hands back should use "\n" as its line ending whatever the platform, because every expected line in the file is written that way. Setting output.NewLine = "\n" before Console.SetOut does this. Console.SetOut wraps the writer in a synchronised wrapper that forwards WriteLine to it, and that wrapper probably uses the inner writer's newline. A Host that writes bare "\n" itself is unaffected. Normalising the captured string afterwards with Replace("\r\n", "\n") would also work, but it would rewrite any "\r\n" the game printed on purpose. Fixing the writer says what is meant: the tests expect "\n"-terminated lines.

Second, reading a value must fail when there is nothing to read. A small helper next to Count can take the output and a pattern, run Regex.Match, and Assert.True on match.Success. The failure message carries the pattern and the whole output, and on success the helper returns group 1. I prefer this to putting an Assert.True inline in each of the three tests. The same three steps would repeat three times, and the next test that reads a value would likely copy the unchecked form again. Assert.Matches would check the pattern but not return the group, so the code would still need a second Regex.Match after it. Match is in System.Text.RegularExpressions, which the file already imports, and Assert.True with a message is plain xUnit.

With the helper, AnObjectScoresOnlyOnce reads the number alone through the group `pref LevelScore = (\d+)\n`. It can then state its intent more exactly: the score is not "0", and after the second, nameless "hit" the report still has "pref LevelScore = " with the same number. I also want to check that ScoreHUD shows that same number after the second hit. The ball test already shows the HUD tracking the level score right after a hit. If the repeated collision counted again, the HUD would probably move with the pref, so this adds a second witness without loosening anything. For the same reason, I do not assert that no ScorePop line appears after the second hit. The first pop is still on screen and only fades after about 1.9 s, as the ball test's later show checks.

The ball test and the level-complete test only swap their raw Regex.Match for the helper. Their patterns stay exactly as they are, including the bonus pattern `text BonusScore: Bonus +: (\d+)\n`, whose " +" lets any run of spaces stand before the colon. The checks after the read are unchanged: the score among 10, 20 or 30, the bonus among 80 or 100, and the total equal to 400 plus the bonus. Only the failure on a missing line changes.

Here is an example. Suppose the report after "hit Objects" lacks the pref line, or carries it as "pref LevelScore = 10\r\n" under the old writer. At present, score is "", NotEqual passes, Contains("", shows[2]) passes, and the test is green. With the new lines, the writer emits "pref LevelScore = 10\n", the helper returns "10", and the test checks that shows[2] contains "pref LevelScore = 10\n" and "text ScoreHUD: 10\n". If the pref line is truly absent, the helper fails with "No match for pref LevelScore = (\d+)\n in:" followed by the report. For the bonus, a missing BonusScore line now gives that same kind of message in place of a FormatException from int.Parse.

The header comment explains how Play builds the reports and what assertions look for. It should now also say that lines end in "\n" on every platform, and that a value a test reads from a line has to be there. Otherwise the next reader would not know either rule holds. The doc comment on Count stays true: with a "\n" writer, a line printed twice still counts as 2.

Nothing that callers of the tests or the Host rely on changes. No test loses a check, and Play still returns the same split pieces. The only visible differences are stricter reads and a fixed line ending.

@@ -4,7 +4,8 @@
  * line of a show report, so shows[n] holds the n-th report and everything printed up to the next
  * one. Assertions look for exact lines in that report, or for the host's "Scene loaded" and
  * "Sound" lines, or for the stubs' printed ad and URL calls. After Play returns, the engine is
- * left as the last command left it, so a test can inspect it directly.
+ * left as the last command left it, so a test can inspect it directly. Lines end in "\n" on every
+ * platform, and a value a test reads out of a line must be there, or the test fails.
  */
 using System;
 using System.IO;
@@ -35,6 +36,8 @@
 	static string[] Play(string commands) {
 		// Console output is redirected here and never restored; each Play sets its own writer.
 		StringWriter output = new StringWriter();
+		// Every expected line here ends in "\n", so the writer must not use the platform's "\r\n".
+		output.NewLine = "\n";
 		Console.SetOut(output);
 		// A command's own text cannot contain "; ", because each such pair becomes a line break.
 		Host.Run(new StringReader(commands.Replace("; ", "\n")));
@@ -49,6 +52,16 @@
 	/// Counts whole lines equal to the given text, so a sound or ad call printed twice counts as 2.
 	/// </summary>
 	static int Count(string output, string line) { return output.Split('\n').Count(l => l == line); }
+
+	/// <summary>
+	/// Returns the first group of the pattern's first match in the output, and fails the test with
+	/// the pattern and the output if there is none, so a missing line cannot read as "".
+	/// </summary>
+	static string Read(string output, string pattern) {
+		Match match = Regex.Match(output, pattern);
+		Assert.True(match.Success, "No match for " + pattern + " in:\n" + output);
+		return match.Groups[1].Value;
+	}
 
 	[Fact]
 	public void TheTaskPromptPausesTheLevelUntilAClickOnThePatch() {
@@ -117,7 +130,7 @@
 	[Fact]
 	public void AHitBallPopsItsScoreIntoTheLevelScoreAndThePopFades() {
 		string[] shows = Play(StartLevel2 + "hit Ball; show; wait 1.9; show");
-		string score = Regex.Match(shows[1], @"text ScorePop: \+(\d+)\n").Groups[1].Value;
+		string score = Read(shows[1], @"text ScorePop: \+(\d+)\n");
 		Assert.Contains(score, new[] { "10", "20", "30" });
 		Assert.Contains("pref LevelScore = " + score + "\n", shows[1]);
 		Assert.Contains("text ScoreHUD: " + score + "\n", shows[1]);
@@ -128,9 +141,11 @@
 	public void AnObjectScoresOnlyOnce() {
 		// "hit" with no name sends OnCollisionEnter again with the same Objects object.
 		string[] shows = Play(StartLevel2 + "hit Objects; show; hit; show");
-		string score = Regex.Match(shows[1], @"pref LevelScore = \d+\n").Value;
-		Assert.NotEqual("pref LevelScore = 0\n", score);
-		Assert.Contains(score, shows[2]);
+		string score = Read(shows[1], @"pref LevelScore = (\d+)\n");
+		Assert.NotEqual("0", score);
+		// The second hit leaves the level score, and the HUD showing it, where the first one put it.
+		Assert.Contains("pref LevelScore = " + score + "\n", shows[2]);
+		Assert.Contains("text ScoreHUD: " + score + "\n", shows[2]);
 	}
 
 	[Fact]
@@ -187,7 +202,7 @@
 	[Fact]
 	public void TheLevelCompleteScreenAddsLevelScoreAndBonusToTheTotal() {
 		string[] shows = Play(StartLevel2 + KillAll2 + "wait 2; show; click Share; click MGames; click Replay");
-		int bonus = int.Parse(Regex.Match(shows[1], @"text BonusScore: Bonus +: (\d+)\n").Groups[1].Value);
+		int bonus = int.Parse(Read(shows[1], @"text BonusScore: Bonus +: (\d+)\n"));
 		Assert.Contains(bonus, new[] { 80, 100 });
 		Assert.Contains("text ScoreText: Level Score  : 400\n", shows[1]);
 		// The total is the level score of 4 · 100 = 400 plus the bonus.
